A card cancellation cannot be confirmed separately from when it is started. GeraPagamento starts it, confirms it and finalizes it in one call, and GeraConclusao and GeraFinalizacao do nothing. A caller that has to show or print the receipt, or record the cancellation on its own side, before the terminal commits has no way to wait. If its own step fails, it cannot leave the cancellation unconfirmed. I want an opt-in mode where a successful cancellation stays open until the caller concludes and finalizes it. The current one-call behaviour stays the default.

Today GeraPagamento does everything in one go. It calls TransacaoCancelamento, and on a success code it loads the receipt through CarregarCupom and calls ConfirmarCartaoCredito with the returned control number. On both outcomes it then calls FinalizarTransacao and captures LogUltimaTransacao. GeraConclusao and GeraFinalizacao have empty bodies, and the header comment says plainly that this is because the work already happened. The class meets the IPagamento contract in name only. The two-phase shape the interface offers (pay, then conclude, then finalize) is flattened into one call.

That matters because confirmation is the step that commits. Once ConfirmarCartaoCredito runs, the cancellation is done as far as the terminal is concerned. A caller that wants to print the receipt, store it, or write the cancellation into its own records first, and back out if that fails, cannot. By the time GeraPagamento returns true, there is nothing left to back out of. The receipt is already loaded before the confirmation, so everything needed to decide is available at the right moment. There is just no pause there.

I want to add an option, fixed when the object is built, that defers the commit. In the deferred mode, a successful cancellation loads the receipt and returns true without confirming or finalizing. GeraConclusao then confirms, and GeraFinalizacao finalizes and captures the log. The default stays exactly as it is. In FuncoesAdministrativas the object is built with the parameterless constructor and GeraPagamento's result is trusted as final. QuasaZo.CancelarTransacao returns a ready object that TefService reads NumeroControle and GeraCupom from. None of those may start leaving cancellations open. So the parameterless constructor chains to a new one with a boolean that it passes as true.

I choose a constructor argument over a settable property because the mode has to be known before GeraPagamento runs. Changing it between GeraPagamento and GeraConclusao would leave the object in a state that makes no sense. A readonly field set once avoids that. I also do not add an extra argument to GeraPagamento. Its signature comes from IPagamento, and changing it would touch every implementation.

GeraConclusao and GeraFinalizacao need to know whether there is anything to do. I keep two flags, one for a pending conclusion and one for a pending finalization. They are set only on the deferred success path. GeraPagamento clears both on entry, so each call starts clean. With those flags, both methods are harmless no-ops in the default mode, after a failed cancellation, and when called twice. That is exactly how they behave today, so any caller that already calls them out of habit is unaffected.

On failure I finalize right away even in the deferred mode. There is nothing to confirm, and present behaviour already finalizes on failure. Leaving a failed cancellation open would only create a chance to forget finalizing it. So the early return sits inside the success branch, after CarregarCupom and before the confirmation. The shared finalization below it still runs for every failure. That also means a missing receipt file still throws before anything is confirmed, in both modes, as the existing comment promises.

GeraConclusao receives a StringBuilder from the interface. A caller in the deferred mode might pass its own copy of the control number or an empty builder. I confirm with the passed number when it is non-empty and fall back to the number the cancellation returned otherwise. That way the caller does not need to thread the value back in. The fallback also covers a null argument, since that is the simplest thing for a caller to pass when it has nothing.

GeraFinalizacao clears both flags, not just its own. If a deferred caller finalizes without concluding, which is its way of backing out, a later GeraConclusao must not try to confirm a transaction that is already closed. Whether the terminal then treats the unconfirmed cancellation as undone is probably the terminal's usual handling of unconfirmed transactions. That is the whole point of deferring. The trace calls in the two methods follow the existing SpeedTracer pattern, so the deferred steps show up in the trace like the inline ones.

Take an example where TransacaoCancelamento returns the success code and sets the control number to "000123". Under the present lines, GeraPagamento reads the receipt for Cupom(123), confirms with "000123", finalizes, stores the log and returns true. GeraConclusao and GeraFinalizacao do nothing. Under the new lines with the default constructor, the sequence is identical. Built with the option off, GeraPagamento reads the same receipt and returns true with the flags set, and the terminal is not yet confirmed. GeraConclusao(new StringBuilder()) confirms with "000123", and GeraFinalizacao finalizes and stores the log.

If TransacaoCancelamento instead returns anything other than the success code, both versions and both modes skip the receipt and confirmation. They finalize, store the log and return false. In the deferred mode the flags stay false, so a caller that goes on to call GeraConclusao and GeraFinalizacao anyway finalizes nothing a second time.

The header comment and the comment above the shared finalization both become false with this change, so I rewrite them. The header describes the two modes. The finalization comment says it runs on failure, and on success only when confirmation is automatic. The comment above CarregarCupom stays true as written. Nothing else in the class, NumeroControle, GeraCupom or CarregarCupom, needs to change. DadosLogTransacao simply gets filled later in the deferred mode.

A test should pin down several things. The default constructor still confirms and finalizes inside GeraPagamento. The deferred mode makes no confirm or finalize call until GeraConclusao and GeraFinalizacao run. A failure finalizes once in both modes. GeraConclusao after GeraFinalizacao does not confirm. An empty or null builder passed to GeraConclusao confirms with the number returned by the cancellation.

@@ -1,9 +1,11 @@
 /*
- * Runs a card cancellation in a single call to GeraPagamento. It starts the cancellation, and on
- * success loads the receipt named by the returned control number and confirms it. It then
- * finalizes and captures the last transaction log on both outcomes. GeraConclusao and
- * GeraFinalizacao are empty because GeraPagamento already confirms and finalizes. The amount,
- * coupon and other arguments are never sent to the terminal.
+ * Runs a card cancellation. GeraPagamento starts the cancellation and, on success, loads the
+ * receipt named by the returned control number. By default it then confirms, finalizes and
+ * captures the last transaction log itself, and finalizes and captures the log on failure too;
+ * GeraConclusao and GeraFinalizacao then do nothing. Built with confirmarAutomaticamente false,
+ * a successful cancellation stays open until GeraConclusao confirms it and GeraFinalizacao
+ * finalizes it and captures the log. A failed cancellation is finalized at once in both modes.
+ * The amount, coupon and other arguments are never sent to the terminal.
  */
 using System;
 using System.Text;
@@ -23,6 +25,24 @@
         StringBuilder _numeroControle = new StringBuilder();
         string DadosCupom;
         string DadosLogTransacao;
+        /// <summary>
+        /// When false, a successful cancellation waits for GeraConclusao and GeraFinalizacao
+        /// instead of being confirmed and finalized inside GeraPagamento.
+        /// </summary>
+        readonly bool _confirmarAutomaticamente;
+        bool _aguardandoConclusao;
+        bool _aguardandoFinalizacao;
+
+        public PagamentoCancelamento()
+            : this(true)
+        {
+        }
+
+        public PagamentoCancelamento(bool confirmarAutomaticamente)
+        {
+            _confirmarAutomaticamente = confirmarAutomaticamente;
+        }
+
         /// <summary>
         /// Zero while the control number is empty. A non-numeric value makes Convert.ToInt32 throw.
         /// </summary>
@@ -46,6 +66,9 @@
                 $"{nameof(PagamentoCancelamento)}.{nameof(GeraPagamento)}()",
                 $" - "
             );
+            _aguardandoConclusao = false;
+            _aguardandoFinalizacao = false;
+
             // The out parameter replaces the initial empty builder with the one the proxy returns.
             int retornoQuasaZo = _quasaZoProxy.TransacaoCancelamento(out _numeroControle);
             if (retornoQuasaZo == (int)EnumRetorno.TransacaoSucesso)
@@ -60,6 +83,14 @@
                 // Read before confirmation, so a missing receipt file throws before the
                 // cancellation is confirmed or finalized.
                 DadosCupom = CarregarCupom(_numeroControle);
+
+                if (!_confirmarAutomaticamente)
+                {
+                    // Confirmation and finalization wait for GeraConclusao and GeraFinalizacao.
+                    _aguardandoConclusao = true;
+                    _aguardandoFinalizacao = true;
+                    return true;
+                }
 
                 SpeedTracer.Trace
                 (
@@ -80,7 +111,7 @@
                 $"{nameof(PagamentoCancelamento)}.{nameof(GeraPagamento)}()",
                 $" - "
             );
-            // Runs whether the cancellation succeeded or not.
+            // Runs on failure, and on success when confirmation is automatic.
             _quasaZoProxy.FinalizarTransacao();
             DadosLogTransacao = _quasaZoProxy.LogUltimaTransacao("");
 
@@ -94,10 +125,38 @@
 
         public void GeraConclusao(StringBuilder numeroControle)
         {
+            if (!_aguardandoConclusao)
+                return;
+
+            SpeedTracer.Trace
+            (
+                EnumTracer.Level2,
+                Environment.StackTrace,
+                $"{nameof(PagamentoCancelamento)}.{nameof(GeraConclusao)}()",
+                $" - "
+            );
+            // Without a control number from the caller, confirms the one the cancellation returned.
+            _quasaZoProxy.ConfirmarCartaoCredito(numeroControle == null || numeroControle.Length == 0 ? _numeroControle : numeroControle);
+            _aguardandoConclusao = false;
         }
 
         public void GeraFinalizacao()
         {
+            if (!_aguardandoFinalizacao)
+                return;
+
+            SpeedTracer.Trace
+            (
+                EnumTracer.Level2,
+                Environment.StackTrace,
+                $"{nameof(PagamentoCancelamento)}.{nameof(GeraFinalizacao)}()",
+                $" - "
+            );
+            // Finalizing closes the transaction, so a later GeraConclusao no longer confirms.
+            _quasaZoProxy.FinalizarTransacao();
+            DadosLogTransacao = _quasaZoProxy.LogUltimaTransacao("");
+            _aguardandoConclusao = false;
+            _aguardandoFinalizacao = false;
         }
 
         /// <summary>
